In the analog port dialog, confirming an input port can change its sample count without the user asking. A port whose count is not 4, 8, 16 or 32 is presented as 32 and becomes 32 on confirm, even if only a limit was edited. Also, once the dialog has been given an output port, the sample row stays hidden for any input port assigned later. An unlisted count should appear as no selection and survive confirming unless the user picks a listed one, and the sample row should appear for every input port.

The sample setting passes through three spots in this dialog: the row that holds it, the switch that loads the count into CB_Sample, and the switch that writes it back on confirm. Each goes wrong in a different way, but the result is the same kind of fault: what the user sees, or what the port ends up with, does not follow the port. I want to treat them together, because correcting the load side alone would still leave the save side inventing a value.

On loading, 4, 8 and 16 get positions 0 to 2 and the default branch sends everything else to position 3. That branch serves 32 properly, but it also swallows every count the list does not offer. On saving, the default branch writes 32 for position 3 and for no selection alike. So neither direction can express "this port holds something else", and confirming turns that something else into 32. The existing comment even spells this out for a port holding 12.

Take that port with 12 and a user who only wants to adjust a limit. Today CB_Sample goes to position 3, the user confirms, and input.Sample becomes 32. With the new lines the load switch reaches its default branch and sets SelectedIndex to -1, so nothing is selected; on confirm the save switch reaches its own default branch, which assigns nothing, and the port still holds 12. If the user does choose position 1, the port gets 8, as it should. A port that really holds 32 loads through an explicit case as position 3 and saves as 32, exactly as before.

The row has a separate fault. SP_Sample is collapsed when the port is not an input, and nothing in that step makes it visible for one that is. MappedPortDialog keeps this dialog in a field and assigns Port to it, so one instance probably serves several ports in turn. Give it an output port and then an input port with a count of 8: today position 1 is selected inside a row that is still collapsed, so the user can neither see nor change it. Setting Visibility from port.IsInput in both directions shows the row for the second port and still hides it for the first.

I considered rounding an unlisted count to the nearest listed one, or appending it to the list as an extra entry. Rounding still alters the port behind the user's back, only by a smaller amount. Extending the list means changing the control's items while the dialog runs and cleaning them up for the next port, which is a lot of machinery for a rare value. No selection is honest and needs no new state. Replacing the two switches with a shared table is tempting too, but the constants in the cases fit whatever integer type Sample has, while a table would tie the code to one particular type. I prefer to keep the switches.

One consequence deserves attention. An input port whose count is 0, perhaps because it was never configured, is shown as 32 today and gets 32 on confirm. Afterwards it shows no selection and stays at 0 until someone picks a count. I think that is right, since the dialog should not decide on the user's behalf, but it still has to be checked whether any new port starts at 0 and relies on this dialog to fill in a usable value.

Setting -1 explicitly in the load switch matters as well. If the default branch did nothing there, a dialog that had just shown a port with 16 would keep position 2 for the next port holding 12, and confirming would write 16. Clearing the selection prevents that carry-over. A null port still returns before the row is touched. The header comment and the two comments beside the switches describe the old mapping, so they have to be brought in line.

A test should load and confirm an input port for each of 4, 8, 16 and 32 and expect the same count back, then do it with 12 and expect no selection and 12 afterwards. It should also load 12, select position 3 and expect 32, so that a deliberate choice still wins. Finally, it should assign an output port followed by an input port to one dialog and check that SP_Sample goes from Collapsed to Visible.

@@ -2,8 +2,9 @@
  * Edits one analog port through form controls, writing nothing back until the confirm handler
  * runs. Assigning Port fills the enable box, mode list, sample list and limit boxes from the port.
  * On confirm the limits are checked, the form values are copied onto the port and Yes is raised.
- * Cancel only raises No and leaves the port untouched. Sample counts map to list positions one way
- * when loading and the reverse way when saving.
+ * Cancel only raises No and leaves the port untouched. Sample counts 4, 8, 16 and 32 map to list
+ * positions one way when loading and the reverse way when saving. Any other count loads as no
+ * selection and is kept on confirm unless a listed count is picked.
  */
 using Draverio.Common;
 using Draverio.Common.Dialogs;
@@ -63,10 +64,9 @@
             if (port == null)
                 return;
 
-            // The sample row applies only to input ports; this line only collapses it and does not
-            // show it again.
-            if (!port.IsInput)
-                SP_Sample.Visibility = Visibility.Collapsed;
+            // The sample row applies only to input ports. It is set both ways, because the same
+            // dialog can be given an output port first and an input port later.
+            SP_Sample.Visibility = port.IsInput ? Visibility.Visible : Visibility.Collapsed;
 
             IAnalogOutputPort _output = port as IAnalogOutputPort;
             CB_Enable.IsChecked = _output.IsEnable;
@@ -77,9 +77,9 @@
             if (_output.IsInput)
             {
                 AnalogInputPort _input = _output as AnalogInputPort;
-                // Sample counts 4, 8 and 16 map to positions 0 to 2, and any other count selects
-                // position 3. A port holding 12 therefore shows position 3 and is saved back as
-                // 32.
+                // Sample counts 4, 8, 16 and 32 map to positions 0 to 3. Any other count, such as
+                // 12, clears the selection, so that it is neither shown as a listed count nor
+                // mixed up with the selection of the port edited before.
                 switch (_input.Sample)
                 {
                     case 4:
@@ -91,8 +91,11 @@
                     case 16:
                         CB_Sample.SelectedIndex = 2;
                         break;
+                    case 32:
+                        CB_Sample.SelectedIndex = 3;
+                        break;
                     default:
-                        CB_Sample.SelectedIndex = 3;
+                        CB_Sample.SelectedIndex = -1;
                         break;
                 }
             }
@@ -151,9 +154,12 @@
                     case 2:
                         input.Sample = 16;
                         break;
-                    // Position 3 and no selection (-1) both save 32.
+                    case 3:
+                        input.Sample = 32;
+                        break;
+                    // With no sample count selected (-1) the port keeps its current count, which
+                    // may be one that the list does not offer.
                     default:
-                        input.Sample = 32;
                         break;
                 }
             }
